A rival on the ranking board can be shown as someone who has challenged the local player when they have not. This happens when the local player's GUID is only part of a longer GUID in the rival's fight list. Only the local player's complete GUID should count, wherever it stands in that list, so that the challenge state offered for each rival is correct.

SetPlayerType turns UNUSE into a concrete type, and after the own-GUID check it decides FIGHT_ME by asking whether m_FightPlayerGuidStr contains the local player's GUID as text. That is a plain substring test on a string of numbers. It cannot tell a GUID that is listed from one whose digits merely occur inside a longer GUID. Since this check comes before the grade check, a false hit also keeps the grade from ever being consulted, so a player whose shared grade is 51 or more gets FIGHT_ME where CANNOT_FIGHT is due.

Take a local GUID of 1001 and the text "1001234,2002". Today Contains finds 1001 at the start of 1001234 and the result is FIGHT_ME. With the new check the hit at position 0 is followed by the digit 2, so it is rejected; no other hit exists, and the grade decides. With "1001234,1001" the first hit is rejected in the same way, but the search continues and finds the second one, which has a comma before it and the end of the text after it, so FIGHT_ME is still returned. This is why looking only at the first occurrence is not enough.

The obvious alternative is to split the text and compare the pieces. That needs the exact separator, and nothing in this method states it; the text arrives in a network message, so guessing wrong would silently lose real challengers. Testing that the neighbouring characters are not digits works with any non-digit separator and also with a single GUID standing alone. It does assume that GUIDs are not run together without a separator and are not zero-padded. Both are probably true, but the message format should be checked for them.

I keep the search ordinal, as Contains is, and put it in a small private helper so that the chain of conditions in SetPlayerType still reads in order. The helper takes the GUID as the same string the condition already builds. An empty list still gives no match, and a null list still throws as it does now, because I am only correcting what counts as a match. The signature and the pass-through of values other than UNUSE stay as they are, so the message handler that stores the returned type needs no change. The summary of SetPlayerType should say that the GUID has to stand whole.

A test should pin the GUID alone, first, in the middle and last in a list, all giving FIGHT_ME. It should also cover the GUID as prefix, suffix and inner part of a longer number, each falling through to the grade, with grades of 50 and 51 to show both outcomes. The last case is a partial hit followed by a whole one, which guards the continued search.

@@ -440,9 +440,32 @@
         if (m_ModelButCellObj != null) m_ModelButCellObj.transform.localScale = Vector3.zero;
     }
     /// <summary>
+    /// Tells whether guidStr stands in m_FightPlayerGuidStr as a whole number. A hit with a digit
+    /// directly before or after it belongs to a longer GUID and doesn't count, so "1001" is not
+    /// found in "1001234,2002".
+    /// </summary>
+    private bool IsInFightPlayerGuids(string guidStr)
+    {
+        int pos = m_FightPlayerGuidStr.IndexOf(guidStr, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            int end = pos + guidStr.Length;
+            bool startIsClean = pos == 0 || !char.IsDigit(m_FightPlayerGuidStr[pos - 1]);
+            bool endIsClean = end == m_FightPlayerGuidStr.Length || !char.IsDigit(m_FightPlayerGuidStr[end]);
+            if (startIsClean && endIsClean)
+            {
+                return true;
+            }
+            // A partial hit can come before a whole one, so the search goes on behind it.
+            pos = m_FightPlayerGuidStr.IndexOf(guidStr, pos + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+    /// <summary>
     /// Only UNUSE is resolved: any other value comes back unchanged, and the result is returned
-    /// rather than stored. Checks run in order: the own GUID gives OWN, a GUID found in
-    /// m_FightPlayerGuidStr gives FIGHT_ME, then a shared grade of 50 or less gives CAN_FIGHT and
+    /// rather than stored. Checks run in order: the own GUID gives OWN, the local player's GUID
+    /// standing whole in m_FightPlayerGuidStr gives FIGHT_ME, then a shared grade of 50 or less
+    /// gives CAN_FIGHT and
     /// 51 or more gives CANNOT_FIGHT.
     /// </summary>
     public AthleticsPlayerType SetPlayerType(AthleticsPlayerType temp)
@@ -454,7 +477,7 @@
             {
                 tempType = AthleticsPlayerType.OWN;
             }
-            else if (m_FightPlayerGuidStr.Contains(GameMain.m_sGameMain.m_Me.GetGUID().ToString()))
+            else if (IsInFightPlayerGuids(GameMain.m_sGameMain.m_Me.GetGUID().ToString()))
             {
                 tempType = AthleticsPlayerType.FIGHT_ME;
             }
